The scoreboard tests repeat the same small pieces of setup in several places. Runs of key presses are spelled out one call at a time or wrapped in ad-hoc loops. The reflection needed to click the shape container sits inline as a long one-line lambda. The time-of-day expectation is formatted separately in two tests with the current culture. That last point contradicts the test which states that the display always uses a colon. The tests should share these pieces, read more plainly, and expect one consistent time-of-day text. No existing check should be dropped or loosened.

The test class already has a few private helpers: `Board` builds the form, `PumpUntil` drives the message loop, `Shown` packs six displays into one string, and `Press` sends a single key to the form's handlers. Everything else that the tests repeat is written out where it is used, and three patterns stand out.

The first pattern is runs of key presses. `DefaultKeysRunTheirJobsAndNewGameClearsThem` builds an array of ten keys and loops over it, calling `Press` for each. The buzzer test instead calls `Press` twice for Q and Z, and three times for Up, Up, Down. The two styles do the same thing: key-downs in order, with only the end state asserted. A helper that takes the board and a list of keys would let both tests say that in one line.

I want that helper to have its own name rather than be another overload of `Press`. `Press` already has an optional `bool up` parameter. A `params Keys[]` overload with the same name would compete with it for a call like `Press(board, Keys.Q)`. C# does pick the normal-form method over the expanded one, but a reader should not have to know that tie-break to see which method runs. A distinct name, `PressKeys`, keeps `Press` exactly as it is for the buzzer's key-up path, and the sequences read clearly.

The second pattern is the mouse click. The buzzer test declares a lambda, `click`, which looks up the protected `OnMouseDown` on `Control` by reflection and invokes it on `board.ShapeContainer1` with a left-button `MouseEventArgs`. All of that sits on one very long line inside the test body, with a two-line comment explaining it. That explanation belongs to a helper, not to the test. A static method that takes the target control and the coordinates makes the two clicks read as `Click(board.ShapeContainer1, 2, 2)` and `Click(board.ShapeContainer1, 20, 100)`. The reflection is then kept in one place in case another test needs to click.

The parameter type for the target is `Control`. The reflected method is `Control.OnMouseDown`, so the invocation only works when the target is a `Control` anyway. The typed parameter just states that requirement at compile time.

The third pattern matters most, because the two copies disagree with a third test. The default-keys test and the control-screen test both assert `DateTime.Now.ToString("HH:mm")` against the period-time display after switching to the game clock.

In a .NET custom format string, the colon is not a literal. It stands for the current culture's time separator. Meanwhile `TimeOfDayShowsHoursAndMinutesInACultureWithAnotherTimeSeparator` switches to fi-FI, which its own name describes as a culture with another separator. It then asserts that the display still matches `^[0-2][0-9]:[0-5][0-9]$`, with a literal colon.

So the display's contract is "hours and minutes with a colon", but the other two tests compute their expectation in a way that only yields a colon when the running culture happens to use one. Take a machine whose culture uses a dot, at 14:05. The present expectation is "14.05", while the Finnish test says the display shows "14:05". The two checks cannot both pass there. Under en-US both lines give "14:05" and nothing looks wrong, which is why the duplication hides the inconsistency.

A single helper that formats `DateTime.Now` with `"HH:mm"` and `CultureInfo.InvariantCulture` states the contract once. Its comment can say why the invariant culture is used. Both callers then assert against the same text.

Under en-US the expected value is unchanged: at 09:30 it is "09:30" before and after. In a dot-separator culture it moves from "09.30" to "09:30", which matches what the Finnish test already requires. This sharpens the two asserts rather than loosening them. They stay exact `Assert.Equal` comparisons, and only the expected value now follows the documented format.

I leave the Finnish test's regex alone rather than switching it to the helper. The regex does not depend on the minute. An exact comparison there would gain little and would add another place where a minute boundary between switching and formatting could matter. The exact-comparison tests already carry that small race today, and I do not widen it.

I keep the fully qualified names, `System.Globalization.CultureInfo` and `System.Reflection.BindingFlags`, inside the new helpers. The file already writes `System.Globalization`, `System.Threading` and `System.Reflection` out in full rather than importing them. Adding `using` lines would change the file's style for no gain.

Nothing that a test checks changes order or meaning. The ten default-key presses still go in the same sequence, so the assert on "1 1 0 1 2 20:00" and the comment above it stay true. The visitor-fouls sequence is still Up, Up, Down, giving 1. Rebinding ScoreHomePlus1 to Z still happens before Q and then Z are pressed, so the home score still reads "1". The clicks still target `ShapeContainer1` at (2, 2) and (20, 100), between the same presses and asserts. The surviving comment names `ShapeContainer1`, so the reader still knows what is clicked. The highlight assert at the end is untouched.

The helpers sit directly after `Press`, next to the other private helpers, so the class keeps its shape: builders and helpers first, facts after. `PressKeys` delegates to `Press`, so the handler call and the comment explaining why the handlers are called directly still live in one place. `Click` keeps the same `MouseEventArgs` values the lambda used: left button, one click, the given point, no wheel delta. The form sees an identical event.

@@ -65,6 +65,29 @@
 			}
 		}
 
+		private static void PressKeys(frmScoreboard board, params Keys[] keys)
+		{
+			// Key-downs in the given order, for sequences where only the end result is checked.
+			foreach (Keys key in keys)
+			{
+				Press(board, key);
+			}
+		}
+
+		private static string TimeOfDayShown()
+		{
+			// The time of day as the display shows it: hours and minutes with a colon, whatever
+			// time separator the current culture uses, so every test expects the same text.
+			return DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static void Click(Control target, int x, int y)
+		{
+			// `OnMouseDown` is protected, so it is invoked by reflection on the target with a left
+			// click at the given point.
+			typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		}
+
 		[Fact]
 		public void StartShowsTheOptionsAndANewGame()
 		{
@@ -83,10 +106,7 @@
 			// Q is the default key for adding 1 to the home score (the rebinding test below relies
 			// on this). These ten presses should end at home 1, visitor 1, home fouls 0, visitor
 			// fouls 1, period 2.
-			foreach (Keys key in new[] { Keys.Q, Keys.Q, Keys.A, Keys.O, Keys.W, Keys.I, Keys.I, Keys.K, Keys.P, Keys.S })
-			{
-				Press(board, key);
-			}
+			PressKeys(board, Keys.Q, Keys.Q, Keys.A, Keys.O, Keys.W, Keys.I, Keys.I, Keys.K, Keys.P, Keys.S);
 			Assert.Equal("1 1 0 1 2 20:00", Shown(board));
 			// Space toggles the period clock: the first press starts it, the second stops it.
 			Press(board, Keys.Space);
@@ -98,7 +118,7 @@
 			// C switches the time display to the time of day in hours and minutes, and a second
 			// press switches back to the period time.
 			Press(board, Keys.C);
-			Assert.Equal(DateTime.Now.ToString("HH:mm"), board.ledtPeriodTime.Text);
+			Assert.Equal(TimeOfDayShown(), board.ledtPeriodTime.Text);
 			Press(board, Keys.C);
 			Assert.Equal("20:00", board.ledtPeriodTime.Text);
 			// The clock is started just before `NewGame` to show that a new game also stops it.
@@ -228,14 +248,11 @@
 			// A rebinding in the store takes effect at the next key press, without `ApplyOptions`:
 			// Q no longer adds to the score, Z does.
 			modScoreboard.SBOptions.set_Key("ScoreHomePlus1", Keys.Z);
-			Press(board, Keys.Q);
-			Press(board, Keys.Z);
+			PressKeys(board, Keys.Q, Keys.Z);
 			Assert.Equal("1", board.lednScoreHome.Text);
 			board.ActiveControl = board.lednFoulsV;
 			// With the visitor fouls display focused, Up, Up, Down give 0 → 1 → 2 → 1.
-			Press(board, Keys.Up);
-			Press(board, Keys.Up);
-			Press(board, Keys.Down);
+			PressKeys(board, Keys.Up, Keys.Up, Keys.Down);
 			Assert.Equal("1", board.lednFoulsV.Text);
 			board.ActiveControl = board.ledtPeriodTime;
 			// Up on the focused period time at its full 20:00 leaves it there, while Down takes
@@ -245,14 +262,11 @@
 			Press(board, Keys.Down);
 			Assert.Equal("19:59", board.ledtPeriodTime.Text);
 			Assert.True(board.MyHighlight.Visible);
-			// `OnMouseDown` is protected, so it is invoked by reflection on `ShapeContainer1` with
-			// a left click at the given point.
-			Action<int, int> click = (x, y) => typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(board.ShapeContainer1, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-			// A click beside the borders leaves the selection; one on the background inside them, as on the control screen, selects nothing.
-			click(2, 2);
+			// A click on `ShapeContainer1` beside the borders leaves the selection; one on the background inside them, as on the control screen, selects nothing.
+			Click(board.ShapeContainer1, 2, 2);
 			Press(board, Keys.Down);
 			Assert.Equal("19:58", board.ledtPeriodTime.Text);
-			click(20, 100);
+			Click(board.ShapeContainer1, 20, 100);
 			Assert.False(board.MyHighlight.Visible);
 		}
 
@@ -316,7 +330,7 @@
 			controller.btnPeriodReset.PerformClick();
 			Assert.Equal("20:00", controller.ledtPeriodTime.Text);
 			controller.btnGameClock.PerformClick();
-			Assert.Equal(DateTime.Now.ToString("HH:mm"), controller.ledtPeriodTime.Text);
+			Assert.Equal(TimeOfDayShown(), controller.ledtPeriodTime.Text);
 			controller.Close();
 			// Closing the control screen disposes the scoreboard as well, so the next `Board()`
 			// call gets a new instance.
